The base bootstrapper assumes the application is its own process: the entry assembly supplies the application's exports and the process's base folder supplies the modules. When the application runs inside another program, the entry assembly is missing or belongs to the host, and the folder is the host's, so start-up fails or composes the wrong parts. A derived bootstrapper cannot correct either choice today.

Let it say which assembly is the application's own and which folders hold the modules, without the application's parts being composed twice. Bootstrappers that say nothing must start as they do now.

The parameterless constructor stores whatever Assembly.GetEntryAssembly returns, and ConfigureAggregateCatalog later wraps that value in an AssemblyCatalog and adds a DirectoryCatalog for AppDomain.CurrentDomain.BaseDirectory. Both are facts about the process, not about the application. They coincide when the application is the executable and part ways when something else started the process. The constructor's own comment already admits that the entry assembly can be null.

Take a native host at C:\Host\host.exe that loads an application from C:\App\Viewer.dll. GetEntryAssembly gives null, construction succeeds, and new AssemblyCatalog(null) then throws ArgumentNullException while the catalog is being configured. With a managed host there is no exception at that point, but the outcome is hardly better: the host's assembly joins the catalog and the modules are looked for in C:\Host, so the application's parts are absent.

A derived class has no clean way out. The field is private and readonly, and ConfigureAggregateCatalog makes both choices inline. Overriding that method and calling base runs straight into the same two lines, while not calling base also loses what the Prism bootstrapper does in its own version. Adding further catalogs after the base call is possible, but it cannot undo a wrong one or prevent the exception. The choices themselves have to become open to the derived class.

For the assembly I add a protected constructor that takes it, because the field is already set once at construction and can stay readonly. The parameterless constructor chains to it with Assembly.GetEntryAssembly(). For the folders I use a protected virtual method, GetModuleDirectories, whose default returns only the base directory. That matches how this class already offers InitializeApplication as a hook, and a method can return several folders, which suits an application that keeps its modules apart from its main assembly.

I considered swallowing a null entry assembly and carrying on with the folder alone. That would hide the misconfiguration and still scan the host's folder, so it solves the smaller half of the problem. I also considered deriving the module folder from the given assembly's location. It saves one override, but it ties two independent choices together and works poorly for an assembly loaded from memory, which has no location. An explicit method is clearer.

Hosting brings one trap of its own. An executable is not picked up by the DirectoryCatalog, which by default looks only for .dll files, so today the two catalogs complement each other. A hosted application is normally a .dll, and it usually sits beside its modules. Adding both catalogs would then offer each of its exports twice, and an import that expects exactly one would fail. So I build the folder catalogs first, compare their LoadedFiles with the assembly's Location, and add the separate AssemblyCatalog only when no folder already contains that file. The comparison ignores case, since Windows paths do and the catalog may report its paths in a different case.

With the new lines, the hosted example passes the Viewer assembly to the constructor and returns C:\App from GetModuleDirectories. The folder's catalog lists Viewer.dll, so a single DirectoryCatalog is added and every part appears once. If the modules live in C:\App\Modules instead and only that folder is returned, Viewer.dll is not among its files, so the AssemblyCatalog is added first and the folder follows. For an ordinary C:\App\App.exe with nothing overridden, the result is the AssemblyCatalog for App.exe and then the DirectoryCatalog for the base directory, in the same order as now.

Existing bootstrappers should not notice. WpfBootstrapper derives from this class and overrides the exception handling facade, InitializeApplication and RegisterBootstrapperProvidedTypes; it probably relies on the parameterless constructor, which keeps its signature. A null assembly, whether from the runtime or passed in, still ends in the ArgumentNullException from AssemblyCatalog, because the containment check answers false for null. The one difference in sequence is that the folders are scanned before that exception is raised.

Some limits are deliberate. A folder that does not exist makes DirectoryCatalog throw, and I leave that alone, since a named folder that is missing is a mistake worth hearing about at start-up. Naming one folder twice would compose it twice, so the method's comment asks for each folder once. A host that shadow-copies assemblies reports a Location in its cache, so the path comparison would miss the original file; such a host should keep the application's assembly out of the returned folders.

A test should pin down the catalogs that come out of ConfigureAggregateCatalog, through a small derived bootstrapper that exposes them. Three cases matter: an assembly outside the returned folders gives an AssemblyCatalog followed by the folder catalogs, an assembly inside one of them gives only the folder catalogs, and a null assembly still raises ArgumentNullException. A fourth can check that the default GetModuleDirectories returns just the base directory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
@@ -20,7 +22,8 @@
     public abstract class BootstrapperBase : MefBootstrapper
     {
         /// <summary>
-        /// Assembly which is constructing
+        /// The application's own assembly: the entry assembly, unless a derived class names
+        /// another one
         /// </summary>
         private readonly Assembly constructingAssembly;
 
@@ -34,23 +37,57 @@
 
         protected IExceptionHandlingFacade ExceptionHandlingFacade { get; set; }
 
+        /// <summary>
+        /// For an application that is its own process.
+        /// </summary>
         protected BootstrapperBase()
-        {
             // The entry assembly is captured at construction so the application's own exports join
             // the catalog; it is null when hosted without a managed entry point.
-            this.constructingAssembly = Assembly.GetEntryAssembly();
+            : this(Assembly.GetEntryAssembly())
+        {
+        }
+
+        /// <summary>
+        /// For an application that runs inside another program, where the entry assembly is
+        /// missing or belongs to the host. See also <see cref="GetModuleDirectories"/>.
+        /// </summary>
+        /// <param name="applicationAssembly">Assembly with the application's own exports.</param>
+        protected BootstrapperBase(Assembly applicationAssembly)
+        {
+            this.constructingAssembly = applicationAssembly;
         }
 
         protected override void ConfigureAggregateCatalog()
         {
             base.ConfigureAggregateCatalog();
 
-            // Parts from the entry assembly and from every assembly in the program's folder are
-            // composed.
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(this.constructingAssembly));
-            // The executable's folder, where the build puts the modules, whatever folder the
-            // process is started in.
-            AggregateCatalog.Catalogs.Add(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory));
+            // Parts from the application's assembly and from every assembly in the module folders
+            // are composed.
+            List<DirectoryCatalog> directoryCatalogs = this.GetModuleDirectories()
+                .Select(directory => new DirectoryCatalog(directory))
+                .ToList();
+
+            // A hosted application is usually a library beside its modules; adding it again would
+            // offer each of its exports twice.
+            if (!directoryCatalogs.Any(this.ContainsApplicationAssembly))
+            {
+                AggregateCatalog.Catalogs.Add(new AssemblyCatalog(this.constructingAssembly));
+            }
+
+            foreach (DirectoryCatalog directoryCatalog in directoryCatalogs)
+            {
+                AggregateCatalog.Catalogs.Add(directoryCatalog);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder of the catalog holds the application's own assembly.
+        /// </summary>
+        private bool ContainsApplicationAssembly(DirectoryCatalog directoryCatalog)
+        {
+            return this.constructingAssembly != null
+                && directoryCatalog.LoadedFiles.Contains(
+                    this.constructingAssembly.Location, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,6 +123,17 @@
         }
 
         /// <summary>
+        /// Folders whose assemblies are composed, each named once. An application that runs
+        /// inside another program overrides this to name its own folders.
+        /// </summary>
+        protected virtual IEnumerable<string> GetModuleDirectories()
+        {
+            // The executable's folder, where the build puts the modules, whatever folder the
+            // process is started in.
+            return new[] { AppDomain.CurrentDomain.BaseDirectory };
+        }
+
+        /// <summary>
         /// Starts the application itself (login, shell window, ...); runs last in the start
         /// sequence, when the container, the service locator and the shell are ready.
         /// </summary>
